The only way to learn whether a frame's title, caption, subtitle, width or height holds an unacceptable value is to run a content visitor over the element and watch what it receives. Code that builds or changes a frame cannot simply ask. We want a frame to answer that question directly, both for a single key and for all five of its own keys, in the order in which they are visited. The answers must always agree with what a visit passes on, and visits themselves must behave exactly as they do today.

The rules for what counts as an acceptable value live inside Accept, written straight into its if statements. The title is compared with one fixed string and null, the caption and the subtitle each with three fixed strings and null, and the width and height are tested for being present and not positive. When a test fails, the value goes to the visitor through ProcessOperator. Nothing else in those places exposes the outcome, so the knowledge is only available as a side effect of a visit.

That is awkward for code that sets values. After calling SetHeight with some number, a caller who wants to know whether the element is still in order has to supply a ContentVisitor and interpret what arrives. The alternative is to copy the comparisons, including the numeric arguments to ResolveString, and such a copy would drift as soon as a rule changes here. The element already owns the rules, so it should also answer the question.

I want two public methods. IsValueAllowed takes a key and says whether the current value under that key is acceptable. GetRejectedKeys returns the keys whose values are not, in the order title, caption, subtitle, width, height, which is the order the header comment gives for Accept. The first suits a caller that has just changed one entry, the second one that wants the whole picture before handing the element on.

The important design point is that there must be one statement of each rule. If I only added query methods with their own comparisons, Accept and the queries could disagree later, and that would be worse than having no query at all. So the conditions move into three small private static helpers, IsAllowedTitle, IsAllowedCaption and IsAllowedSize, and Accept calls the same helpers that the queries use.

Three helpers are enough for five keys. The caption and subtitle conditions are the same expression with a different variable, comparing against the same three resolved strings, so both can go through IsAllowedCaption. Width and height also share a rule, as the comment above the height test says. The title has a shorter set, a single fixed string plus null, so it keeps a helper of its own and its rule stays separate.

I considered getting the answer by running Accept with a private collecting visitor. That would leave the conditions alone, but it needs a ContentVisitor subclass whose obligations I would have to check, and the result would mix in whatever the base visit sends. It would also have to remember the key from the latest BeginKey call, since a bare "0" does not say whether it came from the width or the height. Calling the rules directly avoids both problems.

The numeric rule deserves care. Today it reads width.GetValueOrDefault() <= 0d & width.HasValue, which is true only for a present value at or below zero. The helper returns !(value <= 0d) on the nullable. A lifted comparison with a missing operand is false, so a missing size is allowed, just as the HasValue half ensures now. NaN also compares false in both forms, so it is not passed to the visitor today and will not be afterwards. I leave that as it is, since rejecting NaN would alter visits.

Take a width of -2.5. Under the present lines GetValueOrDefault gives -2.5, both halves of the condition hold, and ProcessOperator receives width.ToString(). Under the new lines IsAllowedSize gives false, the negation in Accept is true, and the same call is made with the same argument. With a width of 12.5 the comparison is false either way and nothing is sent. A missing width yields 0 from GetValueOrDefault, but HasValue is false, so nothing is sent now, and the helper reports it as allowed.

For the new query, take a frame whose three strings are missing, whose width is -2.5 and whose height is 0. GetRejectedKeys returns two entries, the width key followed by the height key, and IsValueAllowed gives false for each of them. If the height becomes 40, the list shrinks to the width key alone. When every value is acceptable or absent the list is empty rather than null, so a caller can test Count or loop over it without a special case.

IsValueAllowed needs an answer for a key it does not know. I return true, because this element has no rule for it and therefore nothing to reject. Throwing would force a caller that walks all entries of a dictionary to sort out the five keys first. The documentation has to say this plainly, so that true is not read as proof that some unrelated entry has been checked. For the same reason the list covers only the element's own keys, not anything the base class may check.

Neither query catches exceptions. Reading a value goes through the existing getters, and if one of them fails there is no visitor to tell, so the failure belongs with the caller. Returning true or false there would hide a broken entry behind a plain answer. I state this in the summary of GetRejectedKeys. Whether the getters can actually fail on an entry of the wrong type depends on the base class and still has to be checked.

Existing callers should see no difference. A container element holds one of these frames and calls Accept on it, and the element factory builds one from two arguments; neither path gains a parameter or a step. The text passed for sizes still comes from ToString on the nullable, with its dependence on the current culture, because changing that text is a separate question. All I touch inside Accept is the conditions and one comment.

That comment is the one above the width test. It explains the non-short-circuit operator and the role of GetValueOrDefault, neither of which will remain there, so it has to be rewritten around the outcome. The comments by the caption and the height still hold as written, since the filtering they describe is the same. The header comment gains a sentence about the two queries, as it is the place that sums up what the class offers.

A test should pin down agreement between the two routes: for each of the five keys, set an acceptable value, an unacceptable one and none, then compare what a recording visitor receives with what the queries say. The sizes need 0, a negative number, a positive number and NaN. One case should make several keys unacceptable at once to fix the order of the list, and one should pass an unrelated key to IsValueAllowed and expect true. Caption and subtitle should each be tried with all three fixed strings.

@@ -5,6 +5,8 @@
  * atom to be a DictAtom. GetKeyKind marks every local key as Extension rather than Defined. Accept
  * visits title, caption, subtitle, width and height in that order. It passes a string only when it
  * matches none of the fixed strings, and a number only when it is present and not positive.
+ * IsValueAllowed and GetRejectedKeys apply the same rules to the same five keys without a
+ * visitor.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
             visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
             {
                 string title = this.GetTitle();
-                if (!(title == ManifestStrings.ResolveString(-42021957) || title == null)) {
+                if (!IsAllowedTitle(title)) {
                     visitor.ProcessOperator(title);
                 }
             }
@@ -85,25 +87,24 @@
                 string caption = this.GetCaption();
                 // Caption and subtitle are filtered by the same three fixed strings, and any other
                 // non-null value is handed to the visitor.
-                if (!(caption == ManifestStrings.ResolveString(-42030995) || caption == ManifestStrings.ResolveString(-42056974) || caption == ManifestStrings.ResolveString(-42030984) || caption == null)) {
+                if (!IsAllowedCaption(caption)) {
                     visitor.ProcessOperator(caption);
                 }
             }
             visitor.BeginKey(ManifestStrings.ResolveString(-42031052));
             {
                 string subtitle = this.GetSubtitle();
-                if (!(subtitle == ManifestStrings.ResolveString(-42030995) || subtitle == ManifestStrings.ResolveString(-42056974) || subtitle == ManifestStrings.ResolveString(-42030984) || subtitle == null)) {
+                if (!IsAllowedCaption(subtitle)) {
                     visitor.ProcessOperator(subtitle);
                 }
             }
             visitor.BeginKey(ManifestStrings.ResolveString(-42031103));
             {
                 double? width = this.GetWidth();
-                // The non-short-circuit & evaluates both sides, and the value is passed on only
-                // when it is present and at most zero. A width of 0 sends "0", a width of -2.5
-                // sends "-2.5", and 12.5 sends nothing. A null width makes GetValueOrDefault
-                // return 0, but HasValue is false, so nothing is sent.
-                if (width.GetValueOrDefault() <= 0d & width.HasValue) {
+                // The value is passed on only when it is present and at most zero. A width of 0
+                // sends "0", a width of -2.5 sends "-2.5", and 12.5 or a null width sends
+                // nothing.
+                if (!IsAllowedSize(width)) {
                     visitor.ProcessOperator(width.ToString());
                 }
             }
@@ -112,7 +113,7 @@
                 double? height = this.GetHeight();
                 // Same rule as the width: only a present value of zero or below reaches the
                 // visitor, formatted by double.ToString.
-                if (height.GetValueOrDefault() <= 0d & height.HasValue) {
+                if (!IsAllowedSize(height)) {
                     visitor.ProcessOperator(height.ToString());
                 }
             }
@@ -169,6 +170,72 @@
         this.SetDoubleValue(ManifestStrings.ResolveString(-42031085), value);
     }
 
+    /// <summary>
+    /// Tells whether the current value under one of the five local keys is acceptable, which means
+    /// that Accept would not pass it to the visitor. A missing value is allowed. Any other key has
+    /// no rule here and yields true.
+    /// </summary>
+    public bool IsValueAllowed(string key) {
+        if (key == ManifestStrings.ResolveString(-42045466)) {
+            return IsAllowedTitle(this.GetTitle());
+        }
+        if (key == ManifestStrings.ResolveString(-42031045)) {
+            return IsAllowedCaption(this.GetCaption());
+        }
+        if (key == ManifestStrings.ResolveString(-42031052)) {
+            return IsAllowedCaption(this.GetSubtitle());
+        }
+        if (key == ManifestStrings.ResolveString(-42031103)) {
+            return IsAllowedSize(this.GetWidth());
+        }
+        if (key == ManifestStrings.ResolveString(-42031085)) {
+            return IsAllowedSize(this.GetHeight());
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the local keys whose values are not allowed, in the order in which Accept visits them.
+    /// The list is empty when there are none. Keys of the base class are not covered, and an
+    /// exception from reading a value reaches the caller.
+    /// </summary>
+    public List<string> GetRejectedKeys() {
+        string[] keys = {
+            ManifestStrings.ResolveString(-42045466),
+            ManifestStrings.ResolveString(-42031045),
+            ManifestStrings.ResolveString(-42031052),
+            ManifestStrings.ResolveString(-42031103),
+            ManifestStrings.ResolveString(-42031085)
+        };
+        List<string> rejected = new List<string>();
+        foreach (string key in keys) {
+            if (!this.IsValueAllowed(key)) {
+                rejected.Add(key);
+            }
+        }
+        return rejected;
+    }
+
+    private static bool IsAllowedTitle(string value) {
+        return value == ManifestStrings.ResolveString(-42021957) || value == null;
+    }
+
+    /// <summary>
+    /// Holds the rule that the caption and the subtitle share.
+    /// </summary>
+    private static bool IsAllowedCaption(string value) {
+        return value == ManifestStrings.ResolveString(-42030995)
+            || value == ManifestStrings.ResolveString(-42056974)
+            || value == ManifestStrings.ResolveString(-42030984)
+            || value == null;
+    }
+
+    private static bool IsAllowedSize(double? value) {
+        // The comparison is false for null and for NaN, so both count as allowed. Writing it as
+        // value > 0d would reject them.
+        return !(value <= 0d);
+    }
+
     public override void ResetElements() {
         base.ResetElements();
     }
